On the warehouse screen, the log date range jumps back to the current day every time focus returns to the body group box, so an operator looking at earlier days has to pick the range again. A range the operator has chosen should survive leaving and re-entering the box. An untouched range should still follow the current day, including after midnight.

Right now groupBox_Body_Enter writes both pickers unconditionally: dtpstime gets today at 00:00:00 and dtpetime gets today at 23:59:59. Enter is raised whenever focus comes into the group box from outside, not only the first time the screen opens. Anything the operator picked is therefore overwritten the next time focus returns. The handler cannot tell its own default from a deliberate choice, because it keeps no record of what it last filled in.

The simplest alternative is to fill the pickers once and never again. That breaks a screen left open overnight, since the range would stay on yesterday although nobody asked for it. Refilling once per calendar day fixes that, but it throws away a chosen range at midnight. I prefer to remember the day whose default range was last filled in and compare the pickers with it. If they still cover exactly that day, nobody has touched them and they may move on to today; otherwise the range was picked and stays. Comparing values also avoids hooking ValueChanged, which fires for assignments made in code as well and would need a guard flag.

Take 14 May with the default filled in, and an operator who moves the start to 10 May. On the next Enter the present lines put the start back to 14 May 00:00:00. With the new check the pickers no longer match the whole of 14 May, so the handler returns and the range stays 10 May 00:00:00 to 14 May 23:59:59. If nothing is touched and focus returns on 15 May, the pickers still match the remembered 14 May, so both move to 15 May, just as they do now.

There has to be a way back to the automatic behaviour. Someone who picked an older range and later sets the pickers to the whole of today should be treated as untouched again, so I also accept a range that equals today and record today as the remembered day. The times must match too: a start of 08:00:00 today counts as a choice and is kept. The very first Enter always fills in the default, because no day is remembered yet. The cost is that a picked range now stays until the operator changes it or the control is recreated; that seems right, as the dates are there in the pickers to read. The end-of-day calculation is needed for both filling and comparing, so it belongs in one helper, where the two cannot drift apart.

The comment at the top says that entering the box resets the pickers, which stops being true and has to be reworded. The warehouse form creates the control with its parameterless constructor, and nothing public changes for it. A test should pin down four cases: first entry, re-entry with one picker changed, an untouched range across a day change, and a range set back to the whole of today that then rolls over the next day. The day-change cases need control over the current date, which the handler reads directly from DateTime.Now, so they are probably easiest to check by hand.

@@ -1,7 +1,7 @@
 /*
  * Hosts a warehouse screen in which the grid and the log text box share one area and a button
- * toggles between them. Entering the body group box resets the log tab's date pickers to cover the
- * current day.
+ * toggles between them. Entering the body group box makes the log tab's date pickers cover the
+ * current day, unless the user has picked another range.
  */
 using System;
 using System.Windows.Forms;
@@ -54,10 +54,35 @@
 
         private void groupBox_Body_Enter(object sender, EventArgs e)
         {
-            // Start is today at 00:00:00 and end is today at 23:59:59, reset on each Enter of the
-            // body group box.
-            this.dtpstime.Value = DateTime.Now.Date;
-            this.dtpetime.Value = DateTime.Now.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            DateTime today = DateTime.Now.Date;
+            // A range that is neither the last default nor the whole of today was picked by the
+            // user and is kept.
+            if (logRangeDay.HasValue && !IsLogRangeWholeDay(logRangeDay.Value) && !IsLogRangeWholeDay(today))
+                return;
+
+            // Start is today at 00:00:00 and end is today at 23:59:59.
+            this.dtpstime.Value = today;
+            this.dtpetime.Value = GetDayEnd(today);
+            logRangeDay = today;
+        }
+
+        /// <summary>
+        /// 最近一次默认填充的日期，首次进入前为null
+        /// </summary>
+        private DateTime? logRangeDay = null;
+
+        /// <summary>
+        /// 日志时间范围是否正好为指定日期的全天
+        /// </summary>
+        /// <param name="day"></param>
+        private bool IsLogRangeWholeDay(DateTime day)
+        {
+            return this.dtpstime.Value == day && this.dtpetime.Value == GetDayEnd(day);
+        }
+
+        private static DateTime GetDayEnd(DateTime day)
+        {
+            return day.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
 
         private void dgv_Data_Paint(object sender, PaintEventArgs e)
